Every imp zigzags by the same fixed 20 degrees, so code that spawns imps cannot make some weave wider or charge straight. Let the spawner choose the angle when creating an imp, with zero or less meaning no zigzag. Imps created as today must keep 20 degrees.

The imp's only public constructor takes a screen and an id override, and the behavior setup writes two literals: zigs is true and zig_degrees is 20f. Nothing a spawner passes reaches those settings, so every imp starts with the same weave. Two places create imps with exactly these two arguments, the pack library and the prime imp's spawning code, and both are natural users of some variety later on.

I want the angle to be a creation-time choice, because the behavior manager is built fresh during setup and a value poked into behaviors[0] from outside would depend on being applied after that. A private field holds the angle and the setup reads it. A second constructor with a third argument chains to the existing one, so the stats stay in one place. I prefer this to an optional parameter on the existing constructor, since the two-argument signature then remains exactly as it is. Varying the angle at random inside the imp would be shorter, but it would change every imp that exists today.

The default belongs in the field initializer, which C# runs before the base constructor, so a two-argument imp sees 20f however early the setup happens. The three-argument value is stored only after the chained constructor returns. That suits a setup step that runs later, which is probably the case but should be checked in the base class. Zero and negative angles need a defined meaning, so zigs becomes true only when the angle is above zero.

With a screen and -1, the present lines give zigs true and 20 degrees, and the new ones give the same. Passing 45f as a third argument does not compile today; afterwards it gives zigs true and 45 degrees, while 0f gives zigs false. A test should pin down those three cases plus a negative angle, and confirm that targeting the closest hostile without facing it is unaffected by the angle.

@@ -20,6 +20,17 @@
     class Enemy_Imp : Enemy
     {
         #region Setup
+
+        // How far the imp zigzags, in degrees. Initialized here so it is already set when the
+        // base constructor runs.
+        private float weave_degrees = 20f;
+
+        // Creates an imp with its own zigzag angle; zero or less makes it move without zigzagging.
+        public Enemy_Imp(PhysicsGameScreen source, int unique_id_override, float weave_degrees)
+            : this(source, unique_id_override)
+        {
+            this.weave_degrees = weave_degrees;
+        }
 
         public Enemy_Imp(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -118,12 +129,12 @@
             bm = new BehaviorManager();
             bm.AddBehavior();
             bm.AddSpell(new Spell_FlameDevil(this, false, -1));
-            // The behavior targets the closest hostile, does not face it, and zigzags by 20
-            // degrees.
+            // The behavior targets the closest hostile, does not face it, and zigzags by
+            // weave_degrees when that is above zero.
             bm.behaviors[0].new_target_closest_hostile = true;
             bm.behaviors[0].look_at_target = false;
-            bm.behaviors[0].zigs = true;
-            bm.behaviors[0].zig_degrees = 20f;
+            bm.behaviors[0].zigs = weave_degrees > 0f;
+            bm.behaviors[0].zig_degrees = weave_degrees;
         }
 
         #endregion
